Picking a terrain type in the edit controls window only works by clicking one of the six pictures. The number keys 1 to 6 should select the matching terrain type while drawing, so users can switch quickly. Typing into the size spinners must keep working.

Today, the only way to change SelectedNewTerrainType is picTerrainType_MouseClick, which is wired to each picture's MouseClick. The window has no key handling at all, so pressing "3" while it has focus does nothing. There are six pictures, and picture j shows terrain type j, so the keys 1 to 6 map naturally onto indices 0 to 5.

I want the keyboard path to behave exactly like a click, so I will reuse the click handler. I will not copy its shading, frame and cursor logic. The handler only reads sender, so passing picSelection[j] with null event args is safe. One thing a click gets for free is that MouseEnter has already shown the picture unshaded. A key press never enters the picture, so I set its image to the normal setting myself before calling the handler. I will use the form's KeyPreview and KeyDown rather than giving each picture focus handling. Plain PictureBoxes do not take focus, so form-level preview is the only practical hook.

There are three guards. First, setEnabledObjects enables the pictures only in Drawing mode, so the shortcut returns early for every other mode. This keeps the launch-set modes unchanged. Second, KeyPreview means the form sees digits typed into nudWidth or nudHeight. If either spinner ContainsFocus, the handler returns and the digit reaches the spinner. Third, both the top-row digits D1–D6 and NumPad1–NumPad6 are accepted. Subtracting two Keys values yields an int index, and anything outside 0 to picSelection.Length − 1 is ignored.

Take pressing "3" in Drawing mode with type 0 selected. Today nothing happens. With the change, j is 2: picture 2 turns unshaded, picture 0 turns shaded, and SelectedNewTerrainType becomes type 2. The frame panel moves to left 85, five pixels left of picture 2 at 90, and the cursor follows the drawing style as it does for a click. Pressing "3" in RedLaunchSet mode, or while the width spinner is focused, behaves as today. A test should press D2 and check that the frame's Left equals picSelection[1].Left − 5. It should also check that a digit typed into a focused spinner does not change the selection.

@@ -297,6 +297,10 @@
             // 500 ms per tick, so one blink of 10 ticks lasts about five seconds.
             tmrRedLocReset.Interval = 500;
 
+            // The form sees key presses before its controls, so keys 1 to 6 can pick a terrain type.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(classEditControls_KeyDown);
+
             // Hooked up last, so setting the initial values to the map's size above does not resize
             // the map or start a blink.
             nudHeight.ValueChanged += new EventHandler(nudHeight_ValueChanged);
@@ -556,6 +560,24 @@
             picTemp.Image = callingForm.cLibBattle.getTerrainImage(picTemp.myTerrainType, classBattle.enuTerrainImageSetting.normal);
         }
 
+        private void classEditControls_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys 1 to 6 pick terrain types 0 to 5 as a click on their picture would, but only in
+            // Drawing mode, where the pictures are enabled, and not while a size spinner has focus.
+            if (callingForm.mode != classMapEditor.enuModes.Drawing) return;
+            if (nudWidth.ContainsFocus || nudHeight.ContainsFocus) return;
+
+            int j = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D6) j = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad6) j = e.KeyCode - Keys.NumPad1;
+            if (j < 0 || j >= picSelection.Length) return;
+
+            // No MouseEnter has unshaded the picture, so it is done here before the click logic runs.
+            picSelection[j].Image = callingForm.cLibBattle.getTerrainImage(picSelection[j].myTerrainType, classBattle.enuTerrainImageSetting.normal);
+            picTerrainType_MouseClick(picSelection[j], null);
+            e.Handled = true;
+        }
+
         private void nudWidth_ValueChanged(object sender, EventArgs e)
         {
             // The editor's size is updated first, then resizeMap is called and the red group box
